The police block switches its physics at path distances of -12, -6 and 4 from the player or AI, and these numbers are fixed in the code. A block on a fast stretch of track may need gravity switched on earlier, and a slow section may want it later. Today the only way to get that is to change the code for every block. Designers should be able to set the three boundaries per block in the inspector, and game code should be able to change them at runtime. Blocks left at their defaults must behave exactly as they do now.

SetDistanceDelta sorts the incoming path delta into four bands with an if/else chain. A delta below -12f is FarBehind, which turns gravity off. A delta below -6f is CloseBehind, which makes the fake ground solid and turns gravity on. A delta below 4f is Close, which turns the fake ground into a trigger. Anything else is FarAway, which makes the fake ground solid again. Each branch acts only when State actually changes. The three numbers appear as literals in those conditions, again in a comment above them, and again in the comments on the DistanceState enum. Nothing else sets them, so every block in every level switches at the same distances no matter how fast the player reaches it.

What's wanted is a per-block setting. The natural form in this class is public serialized fields next to beaconAmplitude and beaconFrequency, which are already the block's tuning knobs. I'll add farBehindDistance, closeBehindDistance and farAwayDistance with defaults of -12.0f, -6.0f and 4.0f. Existing prefabs and scenes that don't store the new fields pick up these defaults, so their behaviour doesn't move. The conditions in SetDistanceDelta then compare against the fields instead of the literals. The comparisons stay strict less-than, so a delta equal to a boundary still falls into the nearer band, as it does today.

I considered two other shapes. One is a small array of thresholds. That reads worse in the inspector and invites the wrong length. The other is a single scale factor applied to the fixed numbers. That can't shift the bands independently, for example to make the falling phase longer without moving the point where the fake ground becomes a trigger. Three named floats match the three comparisons one to one.

The thresholds only mean something if they rise from farBehindDistance through closeBehindDistance to farAwayDistance. The if/else chain still gives every delta exactly one state even when they are out of order, but the bands stop making sense. Say someone sets closeBehindDistance to -15 while farBehindDistance stays at -12. Then a delta of -13 is FarBehind, -11 is Close, and CloseBehind can never be reached.

To handle that, I'll add a private ValidateDistanceThresholds that raises closeBehindDistance to at least farBehindDistance, and then farAwayDistance to at least closeBehindDistance. Raising the later value, rather than sorting all three, keeps the earliest boundary where the designer put it. It also means the correction only ever empties a band; it never swaps the meaning of two fields.

For the misordered example above, validation raises closeBehindDistance to -12. The CloseBehind band is then empty but the order is explicit, so nobody can mistake it for a configuration that works. Awake calls this validation first, before anything else in the method.

An empty CloseBehind band has a real consequence that I should document rather than hide. The block then jumps from FarBehind straight to Close. Gravity is only switched on in the CloseBehind branch, so the car and road block stay kinematic and never settle onto the ground. The same thing can already happen today when a single frame's delta jumps from below -12 to above -6. I'm not changing that transition logic, because it would alter the existing physics sequence. The comment on the fields will say that the bands should have a positive width.

For runtime changes, a difficulty level or a script-driven chase might want different distances. So I'll add a public SetDistanceThresholds(fFarBehind, fCloseBehind, fFarAway). It assigns all three values and runs the same validation, so code can't leave the block in a half-updated order between assignments.

It deliberately doesn't re-evaluate State. It has no delta to work with, and SetDistanceDelta is probably called every frame by whatever drives the blocks, so the next call moves the block into the right band. ResetBlock needs nothing new: it already puts State back to FarBehind, and the thresholds are configuration rather than per-use state.

Here is how the bands work out with the defaults. A delta of -9 satisfies neither -9 < -12 nor the fall-through, but it is below -6, so it is CloseBehind, exactly as with the literals. A delta of exactly 4 fails 4 < 4 and is FarAway, as the current comment states.

With custom values the difference shows. Take farBehindDistance -20 and closeBehindDistance -10 on a fast straight. A delta of -15 is now CloseBehind, so gravity switches on eight units earlier than before, when -15 would have been FarBehind. A delta of -8 is Close, where today it would be CloseBehind.

The comments need mending along with the code. The enum comments give -12, -6 and 4 as absolute limits, so they'll name the fields and give those numbers as defaults. The note above the chain in SetDistanceDelta lists the boundary cases by number, so it will speak in terms of the fields instead. The class header only says the physics switches "as they approach" and stays accurate.

Tests should pin down several things. Defaults must reproduce the current mapping at -12.1, -12, -6, 3.9 and 4. Custom thresholds must move the state changes and the gravity and fake-ground calls along with them. A misordered set must be clamped so that closeBehindDistance is no lower than farBehindDistance and farAwayDistance is no lower than closeBehindDistance. Finally, SetDistanceThresholds must leave State untouched until the next SetDistanceDelta call.

@@ -17,10 +17,10 @@
 
     public enum DistanceState
     {
-        FarBehind, // Distance[from player/AI] < -12
-        CloseBehind, // -12 < Distance[from player/AI] < -6
-        Close, // -6 < Distance[from player/AI] < 4;
-        FarAway		// Distance[from player/AI] > 4
+        FarBehind, // Distance[from player/AI] < farBehindDistance (-12 by default)
+        CloseBehind, // farBehindDistance < Distance[from player/AI] < closeBehindDistance (-6 by default)
+        Close, // closeBehindDistance < Distance[from player/AI] < farAwayDistance (4 by default);
+        FarAway		// Distance[from player/AI] > farAwayDistance
     };
 
     #endregion
@@ -72,12 +72,24 @@
 	public float beaconAmplitude = 0.3f;
 	public float beaconFrequency = 1.0f;
 
+	/// <summary>
+	/// Path distances from the player or AI that separate the distance states. They must rise
+	/// from farBehindDistance to farAwayDistance; a value below the previous one is raised to it,
+	/// which leaves the band between them empty. The CloseBehind band should keep a positive
+	/// width, since gravity is only switched on when the block enters it.
+	/// </summary>
+	public float farBehindDistance = -12.0f;
+	public float closeBehindDistance = -6.0f;
+	public float farAwayDistance = 4.0f;
+
     #endregion
 
     #region Unity implementation
 
     void Awake()
     {
+        ValidateDistanceThresholds();
+
         if (policeCar != null)
         {
             m_initialPositions[0] = policeCar.localPosition;
@@ -151,6 +163,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the path distances that separate the distance states. The current State is kept;
+	/// the next SetDistanceDelta call moves the block into the band the new values give.
+	/// </summary>
+	public void SetDistanceThresholds (float fFarBehind, float fCloseBehind, float fFarAway)
+	{
+		farBehindDistance = fFarBehind;
+		closeBehindDistance = fCloseBehind;
+		farAwayDistance = fFarAway;
+		ValidateDistanceThresholds();
+	}
+
+	void ValidateDistanceThresholds ()
+	{
+		// Keeps the bands in order. A threshold below the previous one is raised to it rather
+		// than sorted, so each field keeps its meaning and only the band between them empties.
+		closeBehindDistance = Mathf.Max(closeBehindDistance, farBehindDistance);
+		farAwayDistance = Mathf.Max(farAwayDistance, closeBehindDistance);
+	}
+
 	public bool AdaptRotationToObstruction (float fWantedWidth, float fSign, out float fRealWidth)
 	{
 		fRealWidth = 0.0f;
@@ -261,8 +293,9 @@
 			return;
 
 		// Each branch acts only on a change of state. Boundary values fall into the nearer band:
-		// exactly -12 is CloseBehind, -6 is Close and 4 is FarAway.
-		if (fPathDelta < -12f)
+		// a delta equal to farBehindDistance is CloseBehind, one equal to closeBehindDistance is
+		// Close and one equal to farAwayDistance is FarAway.
+		if (fPathDelta < farBehindDistance)
 		{
             if (State != DistanceState.FarBehind)
 			{
@@ -270,7 +303,7 @@
 				EnableGravity(false);
 			}
 		}
-		else if (fPathDelta < -6f)
+		else if (fPathDelta < closeBehindDistance)
 		{
             if (State != DistanceState.CloseBehind)
 			{
@@ -279,7 +312,7 @@
 				EnableGravity(true);
 			}
         }
-        else if (fPathDelta < 4f)
+        else if (fPathDelta < farAwayDistance)
 		{
             if (State != DistanceState.Close)
 			{
